Several of the settings members that act on the selected booru profile read `LocalSettings.SelectedBooruProfileItem` more than once in a single call. Settings are probably touched from more than one thread. If the selection changes part-way through, a tag-bundle ETag or timestamp can be written to a different profile than the one that was checked, or fail with an exception. The super-safe filter decision can also mix the Safebooru check of one profile with the handler checks of another. Each profile-dependent read or write should work on one consistent profile. The results for a stable selection must stay exactly as they are today.

The settings set is the bridge between the five settings groups and three consumers: the tag identifier, the super-safe filter and the booru client. Most of what those consumers ask for depends on the currently selected booru profile. The class comment says the interface members read that profile on every call, so they follow profile changes without extra wiring. That part is right. The trouble is that several members read it more than once inside the same call, and nothing ties those reads together.

The clearest case is the setter of `ITagIdentifierSettings.SpecificTBETag`. It checks `LocalSettings.SelectedBooruProfileItem != null` and then goes through `LocalSettings.SelectedBooruProfileItem` a second time to assign `TagBundleETag`. The `SpecificTBTimestamp` setter has the same shape for `NextTagBundleCheckTime`. These are two separate property reads. If the selection changes between them, the write does not land where the check looked.

Take a concrete case. Profile A is selected when the tag identifier stores the ETag "abc", and the user switches to profile B just after the null check. Today B's `TagBundleETag` becomes "abc", so B now claims a tag bundle it never downloaded and may skip a download it needs. If the selection is cleared to null instead, the second read yields null, and a NullReferenceException leaves the setter and goes into the tag identifier. When each setter reads the selection once into a local, A gets "abc" in both cases and no exception is possible from that race.

I do not think this is theoretical. Elsewhere in the program the download manager locks `CloudSettings.BooruProfiles`, and the tag view model locks `RuntimeSettings.Tags`. Both are signs that settings objects are probably shared between the UI thread and background work. The tag identifier is the kind of component that probably runs its bundle checks off the UI thread while the user can still change profiles in settings.

The getter of `ISuperSafeFilterSettings.IsEnabled` has the same flaw in a more tangled form. It passes `LocalSettings.SelectedBooruProfileItem` to `SettingsManager.IsDefaultSafebooru`, then reads the selection again into `booruProfile`. It then reads `booruProfile.BooruAPIHandler` up to three times: once for the standard-filter pattern match and twice more in the `else if` for the super-safe and strengthened interfaces.

So the Safebooru verdict can belong to one profile and the handler verdict to another. Editing a profile, which probably replaces its handler, can also make the three handler checks disagree. For example, say profile A is a custom profile whose handler has a standard content filter of Safe|Explicit, and the selection moves to profile B after the Safebooru check. B's handler then decides the result. If that handler is super-safe filtered, the answer is true although the user was on A, where the correct answer is false.

The same getter also leans on an exception for ordinary control flow. With no profile selected, `booruProfile.BooruAPIHandler` throws, the empty catch swallows it, and the method falls through to `return false`. The comment in that block documents this, but "no profile" is an expected state, not an error.

The fix I want is simple: every profile-dependent member takes one snapshot of the selected profile and works only on that. For the two setters, that means a local `BooruProfile booruProfile` read once, a null check on the local and a write through the local. I considered locking instead. But there is no lock object that every writer of `SelectedBooruProfileItem` shares, and adding one here would not stop other code from changing the selection outside it. A snapshot gives each call a consistent view without coordinating with anybody.

For the super-safe decision, I move the classification into a private static helper that takes one profile and reads its handler exactly once into a local. The getter then only resolves the selection once and hands it over. The helper keeps the existing order of checks. First, the default Safebooru profile counts as filtered. Next comes a handler with a standard content filter, filtered unless the Explicit flag is set. Last, super-safe and strengthened handlers count as filtered, and anything else does not.

The helper also handles a null profile explicitly after the Safebooru check, so the normal "nothing selected" path no longer needs an exception. I call `IsDefaultSafebooru` before the null check on purpose. Today a null profile reaches that call and returns true if it says so, so the order has to stay.

I keep the try/catch in the getter, around both the selection read and the helper call. The existing code also turns any other failure into false. That includes `LocalSettings` itself being null, a throwing handler getter, or a throwing `ContentFilter`. Callers may rely on this property never throwing. Reading `LocalSettings.SelectedBooruProfileItem` inside the try keeps the null-`LocalSettings` case returning false exactly as before.

The results for a stable selection stay the same, and I checked the cases one by one. With no profile selected, the old code got the Safebooru verdict for null, and if that was false it threw and returned false. The new code gets the same verdict, then returns false from the explicit null check. With a standard handler at Safe|Questionable, both return true, and at Safe|Explicit both return false. The old nested if/else returning false or true is just the negation of `HasFlag`. With a super-safe or strengthened handler, both return true. With a null handler or any other kind, none of the `is` checks match and both return false.

The other members do not need a snapshot, because each already makes a single read. `IsAnyProfileSelected`, both `Fqdn` members, `SafeMode`, the `SSFD` chain, and the `SpecificTBETag` and `SpecificTBTimestamp` getters each touch the selection once per call, so they stay as they are.

What I cannot fix here is consistency across calls. The tag identifier sets the ETag and the timestamp in two separate calls, so a switch between those calls can still split them across profiles. Closing that would need the interface to change. The class comment should say exactly what is guaranteed: once per call, never mixing two profiles inside one member. The comments inside the super-safe getter also need rewriting, since the part about the BooruAPIHandler access throwing when no profile is selected will no longer be true.

Tests should pin down the unchanged outcomes through `ISuperSafeFilterSettings`. No profile selected gives false. A standard handler at Safe|Questionable gives true and at Safe|Explicit gives false. The default Safebooru profile gives true. Setting `SpecificTBETag` or `SpecificTBTimestamp` with no selection must do nothing and not throw. With a profile selected, the value must land on that profile. The race itself is hard to reproduce deterministically, but these cases guard against the rewrite changing any verdict.

@@ -5,7 +5,8 @@
  * instance, which the groups use to reach each other. Four groups are serialized; RuntimeSettings
  * is not, so its page and tags persist only through LocalSettings' pass-through properties.
  * Interface members read the selected profile on every call, so they follow profile changes
- * without extra wiring.
+ * without extra wiring. Each member reads it only once per call and works on that snapshot, so a
+ * single read or write never mixes two profiles when the selection changes on another thread.
  */
 using BooruNav.Services;
 using DalbeNia.Booru.Interfaces;
@@ -135,8 +136,10 @@
             get => LocalSettings.SelectedBooruProfileItem?.TagBundleETag ?? string.Empty;
             set
             {
-                if (LocalSettings.SelectedBooruProfileItem != null)
-                    LocalSettings.SelectedBooruProfileItem.TagBundleETag = value;
+                // Reading the selection once keeps the null check and the write on the same profile.
+                BooruProfile booruProfile = LocalSettings.SelectedBooruProfileItem;
+                if (booruProfile != null)
+                    booruProfile.TagBundleETag = value;
             }
         }
 
@@ -148,8 +151,10 @@
             get => LocalSettings.SelectedBooruProfileItem?.NextTagBundleCheckTime ?? DateTime.Now.AddDays(-7);
             set
             {
-                if (LocalSettings.SelectedBooruProfileItem != null)
-                    LocalSettings.SelectedBooruProfileItem.NextTagBundleCheckTime = value;
+                // Reading the selection once keeps the null check and the write on the same profile.
+                BooruProfile booruProfile = LocalSettings.SelectedBooruProfileItem;
+                if (booruProfile != null)
+                    booruProfile.NextTagBundleCheckTime = value;
             }
         }
 
@@ -207,30 +212,16 @@
         {
             get
             {
-                // Checks run in this order: the default Safebooru profile always counts as
-                // filtered. A handler with a standard content filter counts as filtered unless the
-                // Explicit flag is set, so Safe|Questionable gives true and Safe|Explicit gives
-                // false. Super-safe and strengthened handlers count as filtered.
+                // The selection is read once and the whole decision is made on that snapshot, so
+                // the Safebooru check and the handler checks always concern the same profile.
                 try
                 {
-                    if (SettingsManager.IsDefaultSafebooru(LocalSettings.SelectedBooruProfileItem))
-                        return true;
-                    BooruProfile booruProfile = LocalSettings.SelectedBooruProfileItem;
-                    if(booruProfile.BooruAPIHandler is IStandardContentFilterableAPIHandler api)
-                    {
-                        if (api.ContentFilter.HasFlag(StandardContentFilter.Explicit))
-                            return false;
-                        else
-                            return true;
-                    }
-                    else if (booruProfile.BooruAPIHandler is ISuperSafeFilteredAPIHandler || booruProfile.BooruAPIHandler is IStrengthenedFilteringAPIHandler)
-                        return true;
+                    return IsSuperSafeFiltered(LocalSettings.SelectedBooruProfileItem);
                 }
                 catch (Exception e)
                 { }
-                // Reached for any other handler kind and after any exception; with no profile
-                // selected, the BooruAPIHandler access throws and ends here as false, unless the
-                // Safebooru check already returned true.
+                // Reached only after an exception, for instance when LocalSettings is null or a
+                // handler member throws; such failures count as not filtered.
                 return false;
             }
         }
@@ -241,6 +232,26 @@
         /// The null-conditional chain gives null when no profile is selected.
         /// </summary>
         SuperSafeFilterDataDefinition ISuperSafeFilterSettings.SSFD => this?.LocalSettings?.SelectedBooruProfileItem?.SSFD;
+
+        /// <summary>
+        /// Decides the super-safe filter state for one profile snapshot, reading its handler once.
+        /// Checks run in this order: the default Safebooru profile always counts as filtered; no
+        /// profile counts as not filtered. A handler with a standard content filter counts as
+        /// filtered unless the Explicit flag is set, so Safe|Questionable gives true and
+        /// Safe|Explicit gives false. Super-safe and strengthened handlers count as filtered, and
+        /// any other handler kind, or no handler, does not.
+        /// </summary>
+        private static bool IsSuperSafeFiltered(BooruProfile booruProfile)
+        {
+            if (SettingsManager.IsDefaultSafebooru(booruProfile))
+                return true;
+            if (booruProfile == null)
+                return false;
+            var handler = booruProfile.BooruAPIHandler;
+            if (handler is IStandardContentFilterableAPIHandler api)
+                return !api.ContentFilter.HasFlag(StandardContentFilter.Explicit);
+            return handler is ISuperSafeFilteredAPIHandler || handler is IStrengthenedFilteringAPIHandler;
+        }
 
         #endregion
         #region IBooruClientSettings implementation
